A single failure can hold up every other kind of entity. When reindexing one kind throws, the whole run ends there, the later kinds get no vectors for the new model, and the background abort check keeps polling. If the cause persists, they never get a turn. The semantic search pass similarly gives up after its first failure from sections onward.

A failing kind should be logged, not thrown to the caller, and the remaining kinds should still be processed. Cancellation or an exhausted embedding quota should still end the work, a failed abort check should not stop later checks, and reindexing must never count as finished while any kind is incomplete.

RecalculateAsync moves vectors kind by kind in a fixed order: tickets, services, objects, articles, external articles, news, and finally the mean service vectors. Each call is awaited directly in the loop with nothing around it to catch an exception. The order is therefore also a chain of dependence that nobody needs: objects have no reason to wait for tickets to succeed, yet they only get a turn if the ticket call returns normally.

Take a normal run where the ticket call throws an InvalidOperationException. Under the present lines the exception leaves the method at the first await. Services, objects, articles, external articles and news are never called. The next run starts with all flags true and tickets first again, so if the cause is one bad ticket, the migration is stuck for good and the later kinds make no progress at all.

The same exception also skips the two statements after the loop that cancel the linked source and await the monitor. The monitor loops until its token is cancelled, so it goes on checking every ten seconds after the run it belongs to is gone. Each further failing run leaves one more behind. That cleanup belongs in a finally block, whatever happens to the kinds themselves.

The semantic search pass has a milder form of the same weakness. Its update methods do catch and log, but then fall through to returning false, and the documented rule is that the first failure from sections onward ends the chain. An error on one section thus costs objects, articles and news their turn, although the ticket step is already treated as something that must not block the rest. I want that tolerance for all kinds.

For reindexing I could wrap each of the seven blocks in its own try and catch, but that multiplies code that is already repetitive, and every copy would need the same treatment of quota and cancellation. The blocks differ only in which service they call, apart from the mean vectors, which wait for tickets. So I describe each kind as a small step object holding its name, its call and its prerequisites, and let one helper run a step and interpret the outcome. The order of the list keeps the present order of calls.

A step is in one of three situations: still to do, finished, or failed. The single boolean flag of today cannot express the third. Setting it to false after a failure would read as nothing left and could let reindexing be marked finished with vectors missing. Leaving it true would make fast reindexing call the failing kind again and again without pause. With a separate failed mark, the kind drops out for the rest of the call but still counts as incomplete. The steps are created inside the method, so the next call tries it afresh.

The mean service vectors need care. Today they run once the ticket flag is false, meaning the tickets are all migrated. With failures tolerated, "no longer running" and "finished" are different things, and averaging over a half-migrated set would be wrong. The step therefore requires tickets to be finished, not merely out of the loop. If tickets fail, the mean step never becomes runnable, and because the fast loop continues only while some step can run, it ends instead of spinning.

With the new lines, the earlier example goes like this. The ticket step throws, an error naming the ticket kind is logged, and the next five kinds run. The mean step is skipped, hasMore comes out true because two steps are not finished, and the method takes the partial branch. The caller no longer receives the InvalidOperationException; it learns of the failure through the log, which matches how the update methods in this class already report errors.

A healthy fast run behaves as before. Suppose tickets report true and then false, and every other kind reports false at once. In the first round six kinds are called and the mean step waits. Tickets can still run, so there is a second round, in which tickets finish and the mean step follows in the same round because it is last in the list. If it returns false, nothing is runnable, every step is finished and hasMore is false. In a normal run there is still just one round.

Two conditions must not be treated as the failure of one kind. An exhausted embedding quota would very likely hit the next kind too, so the helper logs a warning and tells the loop to stop; the step stays unfinished. Cancellation is the other. The general catch has a filter on the token, so an exception raised after an abort or shutdown still passes through to the caller as it does now, only with the monitor properly stopped on the way. A timeout that surfaces as a cancellation exception while the token is not cancelled is an ordinary failure of that kind.

Awaiting the monitor in a finally block means it must not throw itself, or it would hide the real exception. Two things can make it throw today. Task.Run receives the linked token, so if a run ends before the monitor is scheduled, the task is cancelled and awaiting it throws. I leave the token out there, since the monitor checks it in its own loop. The other is the lookup of the aborted model id: an error there kills the monitor, and a later abort goes unnoticed. I log it and let the next round ask again.

In the semantic search pass I keep the boolean results and change what false means: the chain must stop. The general catch in the section, article, object and news methods returns the negation of the token's cancellation state. With a failing section and a live token the result changes from false to true and objects get their turn; with a cancelled token it stays false. The price is that a broken embedding service may now yield several error entries instead of one, which I accept. The trace closing a step probably follows such an error entry as well.

The ticket method keeps returning false on every exception, because its result is ignored anyway. Its comment claims that all update methods behave alike, though, so that has to be corrected, along with the comment saying the first failure ends the chain and the one saying that fast reindexing loops until every kind reports no more work.

Tests should pin down the reindexing outcomes first: tickets throw, the next five kinds are each called once in a normal run, the mean calculation is not called and finishing is not requested. A fast run with a throwing kind must end and call that kind only once. A quota exception must prevent the kinds after it from being called. An exception after cancellation must still reach the caller. For semantic search, a throwing section update must be followed by the object update, and by nothing when the token is cancelled.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Unlike CalculateAsync, this method drives model migration. It needs exactly one Active model
     /// as the source and one Reindexing or FastReindexing model as the target. An Aborted model
-    /// takes precedence: it is cleaned up and nothing else happens in that call.
+    /// takes precedence: it is cleaned up and nothing else happens in that call. A kind that fails
+    /// is logged and skipped for the rest of the call, and reindexing then stays unfinished.
     /// </summary>
     public async Task RecalculateAsync(CancellationToken cancellationToken)
     {
@@ -160,7 +161,7 @@
 
         // Normal reindexing respects the active hours and makes one pass per call, moving at most
         // maxCount entities per kind. Fast reindexing ignores the hours and loops until every kind
-        // reports no more work.
+        // reports no more work or has dropped out after a failure.
         var isFastReindexing = newModel.Status == (int)EmbeddingModelStatus.FastReindexing;
 
         if (!isFastReindexing)
@@ -187,15 +188,20 @@
         logger.LogTrace("Vector recalculation started.");
 
         var maxCount = _propertyService.Vectors_General_MaxCountPerPeriod;
-        // Each flag starts true and becomes false once its service reports nothing left. A
-        // finished kind is not called again in later iterations of the fast loop.
-        var hasMoreTickets = true;
-        var hasMoreServices = true;
-        var hasMoreMeanServices = true;
-        var hasMoreObjects = true;
-        var hasMoreArticles = true;
-        var hasMoreNews = true;
-        var hasMoreExternalArticles = true;
+        // The kinds run in this order. A finished or failed kind is not called again in later
+        // iterations of the fast loop.
+        var ticketStep = new ReindexStep("ticket", async token => await _ticketAIService.ReindexEmbeddingsAsync(prevModelId, newModelId, maxCount, token));
+        var steps = new List<ReindexStep>
+        {
+            ticketStep,
+            new("service", async token => await _serviceAIService.ReindexEmbeddingsAsync(prevModelId, newModelId, maxCount, token)),
+            new("object", async token => await _objectAIService.ReindexEmbeddingsAsync(prevModelId, newModelId, maxCount, token)),
+            new("article", async token => await _articleAIService.ReindexChunksAsync(prevModelId, newModelId, maxCount, token)),
+            new("external article", async token => await _externalArticleService.ReindexChunksAsync(prevModelId, newModelId, maxCount, token)),
+            new("news", async token => await _newsAIService.ReindexChunksAsync(prevModelId, newModelId, maxCount, token)),
+            // mean service vector calculation is executed only when all tickets have been processed
+            new("mean service", async token => await _serviceAIService.RecalculateMeanVectorsAsync(prevModelId, newModelId, maxCount, token), ticketStep)
+        };
 
         // A linked source lets the abort monitor cancel this run without cancelling the caller's
         // token, which is still needed after the loop.
@@ -204,65 +210,41 @@
 
         // The monitor runs in parallel and checks every 10 seconds whether the new model has been
         // marked aborted.
-        var monitoringTask = Task.Run(() => MonitorAbortedReindexing(newModelId, cts, linkedToken), linkedToken);
+        // Task.Run gets no token: if the run ended before the monitor started, awaiting a
+        // cancelled task would throw. The monitor checks the token itself.
+        var monitoringTask = Task.Run(() => MonitorAbortedReindexing(newModelId, cts, linkedToken));
 
         bool hasMore;
-        do
-        {
-            hasMore = false;
-
-            if (hasMoreTickets && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreTickets = await _ticketAIService.ReindexEmbeddingsAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreTickets;
-            }
-
-            if (hasMoreServices && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreServices = await _serviceAIService.ReindexEmbeddingsAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreServices;
-            }
-
-            if (hasMoreObjects && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreObjects = await _objectAIService.ReindexEmbeddingsAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreObjects;
-            }
-
-            if (hasMoreArticles && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreArticles = await _articleAIService.ReindexChunksAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreArticles;
-            }
-
-            if (hasMoreExternalArticles && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreExternalArticles = await _externalArticleService.ReindexChunksAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreExternalArticles;
-            }
-
-            if (hasMoreNews && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreNews = await _newsAIService.ReindexChunksAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreNews;
-            }
-
-            // mean service vector calculation is executed only when there are no more tickets to process
-            if (!hasMoreTickets && hasMoreMeanServices && !linkedToken.IsCancellationRequested)
-            {
-                hasMoreMeanServices = await _serviceAIService.RecalculateMeanVectorsAsync(prevModelId, newModelId, maxCount, linkedToken);
-                hasMore |= hasMoreMeanServices;
-            }
-        } while (hasMore && isFastReindexing && !linkedToken.IsCancellationRequested);
-
-        // A cancelled run counts as unfinished, so an abort or a shutdown never marks reindexing
-        // as finished.
-        hasMore |= linkedToken.IsCancellationRequested;
-
-        // Cancelling stops the monitor's delay, and awaiting it ensures the monitor has exited
-        // before the method returns.
-        await cts.CancelAsync();
-        await monitoringTask;
+        try
+        {
+            var canContinue = true;
+            do
+            {
+                foreach (var step in steps)
+                {
+                    if (!canContinue || linkedToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (step.CanRun)
+                    {
+                        canContinue = await RunReindexStepAsync(step, linkedToken);
+                    }
+                }
+            } while (isFastReindexing && canContinue && !linkedToken.IsCancellationRequested && steps.Any(s => s.CanRun));
+
+            // A failed or skipped kind and a cancelled run count as unfinished, so none of them
+            // ever marks reindexing as finished.
+            hasMore = linkedToken.IsCancellationRequested || steps.Any(s => !s.IsFinished);
+        }
+        finally
+        {
+            // Cancelling stops the monitor's delay, and awaiting it ensures the monitor has exited
+            // before the method returns or throws.
+            await cts.CancelAsync();
+            await monitoringTask;
+        }
 
         if (!hasMore)
         {
@@ -301,7 +283,36 @@
             {
                 break;
             }
-        }
+            catch (Exception ex)
+            {
+                // A failed check must not end the monitoring; the next round asks again.
+                logger.LogError(ex, "Error while checking for aborted reindexing.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass of a single kind and records its result in the step. Returns false only when
+    /// the embedding quota is exhausted, because the other kinds would run into it as well. An
+    /// exception thrown after cancellation is passed on to the caller.
+    /// </summary>
+    private async Task<bool> RunReindexStepAsync(ReindexStep step, CancellationToken linkedToken)
+    {
+        try
+        {
+            step.IsFinished = !await step.RunAsync(linkedToken);
+        }
+        catch (EmbeddingTokensLimitExceededException langchainException)
+        {
+            logger.LogWarning(langchainException, "Quota for embedding tokens exceeded while reindexing {Kind} vectors.", step.Kind);
+            return false;
+        }
+        catch (Exception ex) when (!linkedToken.IsCancellationRequested)
+        {
+            step.HasFailed = true;
+            logger.LogError(ex, "Error while reindexing {Kind} vectors.", step.Kind);
+        }
+        return true;
     }
 
     /// <summary>
@@ -345,8 +356,9 @@
     /// <summary>
     /// Runs tickets, then sections, then objects, then articles if enabled, then news. Ticket
     /// vectors also need the overall daily limit to be under its cap. The ticket result is ignored,
-    /// so a ticket failure does not block the rest, while from sections onward the first failure
-    /// ends the chain.
+    /// so a ticket failure does not block the rest. From sections onward a failed kind is logged
+    /// and the next one still runs; only an exhausted embedding quota or cancellation ends the
+    /// chain.
     /// </summary>
     private async Task CalculateVectorsForSemanticSearchWithDbSupportAsync(bool sdAssistantEnabled, bool kbAssistantEnabled, int entitiesCount, DateTime endTime, CancellationToken cancellationToken)
     {
@@ -405,8 +417,9 @@
     }
 
     /// <summary>
-    /// Like the other Update methods, this returns true when it succeeds or finds nothing to do,
-    /// and false after logging any exception. Quota exhaustion is logged as a warning and other
+    /// Like the other Update methods, this returns true when it succeeds or finds nothing to do.
+    /// After logging any exception it returns false, while the others return false only when the
+    /// chain has to stop. Quota exhaustion is logged as a warning and other
     /// failures as errors. This method reacts to the total-token limit, while the others react to
     /// the embedding-token limit.
     /// </summary>
@@ -455,6 +468,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error while updating service vectors.");
+            return !cancellationToken.IsCancellationRequested;
         }
         return false;
     }
@@ -478,6 +492,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error while updating knowledge base vectors.");
+            return !cancellationToken.IsCancellationRequested;
         }
         return false;
     }
@@ -501,6 +516,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error while updating object vectors.");
+            return !cancellationToken.IsCancellationRequested;
         }
         return false;
     }
@@ -524,6 +540,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error while updating news vectors.");
+            return !cancellationToken.IsCancellationRequested;
         }
         return false;
     }
@@ -550,4 +567,22 @@
             return Array.Empty<int>();
         }
     }
+
+    /// <summary>
+    /// One kind of entity within a single RecalculateAsync call. The delegate returns true while
+    /// there is more to reindex. A step can run only after all its prerequisites have finished, so
+    /// a failed prerequisite keeps it from running in that call.
+    /// </summary>
+    private sealed class ReindexStep(string kind, Func<CancellationToken, Task<bool>> runAsync, params ReindexStep[] prerequisites)
+    {
+        public string Kind => kind;
+
+        public bool IsFinished { get; set; }
+
+        public bool HasFailed { get; set; }
+
+        public bool CanRun => !IsFinished && !HasFailed && prerequisites.All(p => p.IsFinished);
+
+        public Task<bool> RunAsync(CancellationToken cancellationToken) => runAsync(cancellationToken);
+    }
 }
